When a car enters its garage, this component renames the matching bay object (PathBayCar plus the car number) with a Busy suffix and asks Managers to draw a progress indicator. Both are undone only when the car later leaves through its GarageExit trigger. If the car body is destroyed before that, for example after a crash, the bay keeps its Busy name and the progress indicator stays on screen. The bay is then never found again under its normal name. A car that is removed mid-service should free its bay and clear its progress, as if it had left normally.

Today the bay reservation depends entirely on object names. When the trigger named "Garage" plus the parent's name is entered before the car has reached the garage centre, the component finds "PathBayCar" + carNum and appends "Busy" to its name. In the same branch it sends drawProgress with the parent's name to Managers. The only place that undoes either is the GarageExit branch. That branch fires only when flagWasInGarageCenter and flagStaysInGarage are both true. It sends undrawProgress, finds "PathBayCar" + carNum + "Busy", and strips the suffix with Replace.

So the reservation has exactly one way out. A car that never reaches GarageExit keeps the bay marked forever. The obvious case is a car that crashes or is otherwise removed while it is inside, because the car tag branch only forwards carCrash to the parent. I can't say for certain who destroys a car after a crash or when it is taken off the board. Still, any such removal probably takes this body with it, and nothing here reacts to that.

Take a car named Car3. On entering GarageCar3, the bay PathBayCar3 becomes PathBayCar3Busy and Managers draws progress for "Car3". If the car object is destroyed at that point, the name stays PathBayCar3Busy. Any later Find for "PathBayCar3" returns nothing, and the progress for "Car3" is never undrawn. With the change, destroying the body runs a cleanup that renames the bay back to PathBayCar3 and sends undrawProgress with "Car3". That leaves the scene as it would be after a normal exit through GarageExitCar3.

The class already declares busyGarageNum and never uses it. It looks like the place where the reserved bay was meant to be recorded, and I give it that job. It starts at -1, meaning no bay is held, and becomes carNum when a bay is actually renamed. Alongside it I keep a reference to the renamed bay GameObject. Releasing through that reference avoids a name lookup, which matters most during teardown. I also keep a flag that records whether this car currently has progress drawn, so cleanup only undraws what it actually drew.

Another approach would be to free the bay inside the car tag branch when the crash happens. I reject it because I can't tell from this component what carCrash does to the car. If a crash only costs a penalty and the car keeps driving, freeing the bay while it still sits inside would be wrong. Reacting to the body's own destruction covers crashes that end in removal and any other removal, and it doesn't guess at game rules.

I move the rename and its undo into two private helpers so that entry, exit and destruction share one path. The reserving helper does nothing if a bay is already held. That matches today's behaviour: a second entry into the Garage trigger before the centre can't rename anything, because the bay already carries the suffix and the Find for the plain name fails. The helper renames the bay with the same "Busy" suffix, now held in one constant so that reserving and releasing can't drift apart.

The releasing helper uses the stored reference when it still points at a live object. The GarageExit branch today looks the bay up by name even if no reservation was recorded. To keep that exactly, the GarageExit call asks for a lookup of "PathBayCar" + carNum + "Busy" when there is no reference. From destruction I don't allow the fallback to use carNum blindly. It searches only when busyGarageNum shows that this car really reserved a bay, because a bay of that name that this car never marked is not its bay to free. The suffix is still removed with Replace, as today, so the resulting name is the same as before.

Destruction needs some care because it can happen while the scene is unloading. The parent may already be gone, so I use the cached parentName rather than myParent.name when sending undrawProgress. parentName is set in Start before doNotCollide is cleared, and progress can only be drawn after that, so the cached name is always available when the flag is set. Managers may also be gone, so the send is guarded by Unity's object truth test and uses DontRequireReceiver. Then a teardown can't fail just because the receiver has already been destroyed. The bay reference goes through the same truth test, so a bay destroyed first is simply skipped.

If the body is destroyed before Start finishes, nothing has been reserved or drawn. busyGarageNum is still -1, the reference is null and the progress flag is false, so cleanup does nothing. If the car left normally through GarageExit first, the exit path has already cleared the reference, reset busyGarageNum and cleared the progress flag. A later destruction then doesn't send a second undrawProgress or rename anything.

Nothing visible to other code changes name or signature. The component is still added as a plain MonoBehaviour with body.Add<carBodyCollision>(), and the messages sent to the parent and to Managers keep their names and arguments on every existing path. The one new effect a caller can notice is the undrawProgress message and the bay rename that now happen when a car body is destroyed while it holds a bay. The header comment describes that, and the inline comment about the Busy suffix moves into the reserving helper and now refers to the release helper instead of the GarageExit branch.

A test should place a Car3 body with a GarageCar3 trigger and a PathBayCar3 object. It should enter the garage and check that the bay is named PathBayCar3Busy, then destroy the car and check that the bay is named PathBayCar3 again and that Managers received undrawProgress with "Car3". A second test should drive the normal route through GarageCar3, GarageCenterCar3 and GarageExitCar3 and then destroy the car. It should check that undrawProgress arrived only once and that the bay keeps its plain name. A third case should destroy a car that never entered a garage and confirm that no message is sent and no bay is renamed.

The remaining branches stay as they are: the uturn handling, the exit gating on flagExitActive, and the carNum parsing from index 3 of the parent's name. The change is limited to when a bay is held and when it is given back.

@@ -3,7 +3,9 @@
  * Start caches the parent and Managers and reads the car number from the parent's name, and
  * OnTriggerEnter ignores triggers for about 0.1 s. Garage entry renames the matching PathBayCar
  * object with a Busy suffix. Leaving through GarageExit after servicing removes that suffix and
- * may show tutorial 2. Exit triggers are ignored until the car has left one once. Uturn triggers
+ * may show tutorial 2. If the car body is destroyed while it still holds the bay, the suffix is
+ * removed and the progress it drew is undrawn. Exit triggers are ignored until the car has left
+ * one once. Uturn triggers
  * are skipped while setFlagCarIsOnPath has set the on-path flag.
  */
 using UnityEngine;
@@ -25,8 +27,15 @@
 	private GameObject managers;
 
 	private bool doNotCollide = true;
-	private int busyGarageNum;
+	// Number of the bay this car has marked Busy, or -1 while it holds none.
+	private int busyGarageNum = -1;
 	private int carNum;
+
+	// The bay renamed with the Busy suffix, kept so it can be freed without a name lookup.
+	private GameObject busyBay;
+	private bool flagProgressDrawn;
+
+	private const string busySuffix = "Busy";
 
 	public virtual IEnumerator Start () {
 		managers = GameObject.Find("Managers");
@@ -48,13 +57,9 @@
 		else if (other.name == "Garage" + parentName && !flagWasInGarageCenter) {
 			myParent.SendMessage("getInGarage",other.gameObject);
 			managers.SendMessage("drawProgress",myParent.name);
+			flagProgressDrawn = true;
 			flagStaysInGarage = true;
-			GameObject garageBayBusy = GameObject.Find("PathBayCar" + carNum);
-			if (garageBayBusy) {
-				// With Busy appended, a later Find for PathBayCar plus carNum no longer matches
-				// this bay until the GarageExit branch removes the suffix.
-				garageBayBusy.name = garageBayBusy.name + "Busy";
-			}
+			reserveBay();
 		}
 		else if (other.name == "GarageCenter" + parentName && !flagWasInGarageCenter) {
 			myParent.SendMessage("getOutOfGarage",other.gameObject);
@@ -64,10 +69,8 @@
 		else if (other.name == "GarageExit" + parentName && flagWasInGarageCenter && flagStaysInGarage) {
 			myParent.SendMessage("readyAfterGarage",other.gameObject);
 			managers.SendMessage("undrawProgress",myParent.name);
-			GameObject garageBayProcess = GameObject.Find("PathBayCar" + carNum + "Busy");
-			if (garageBayProcess) {
-				garageBayProcess.name = garageBayProcess.name.Replace("Busy", string.Empty);
-			}
+			flagProgressDrawn = false;
+			releaseBay(true);
 			if (PlayerPrefs.GetInt("TUTORIAL_2", 1) == 1)
 			managers.SendMessage("showTutorial", 2);
 		}
@@ -106,6 +109,16 @@
 		}
 	}
 	
+	public virtual void OnDestroy () {
+		// A car removed before leaving through GarageExit would otherwise keep its bay
+		// renamed and its progress drawn. parentName is used because the parent may be gone.
+		if (flagProgressDrawn && managers) {
+			managers.SendMessage("undrawProgress", parentName, SendMessageOptions.DontRequireReceiver);
+		}
+		flagProgressDrawn = false;
+		releaseBay(false);
+	}
+	
 	public virtual void setFlagCarIsOnPath ( bool yesNo  ) {
 		if (yesNo) {
 			flagCarIsOnPath = true;
@@ -113,4 +126,33 @@
 		else
 		flagCarIsOnPath = false;
 	}
+	
+	private void reserveBay () {
+		if (busyBay) return ;
+		GameObject bay = GameObject.Find("PathBayCar" + carNum);
+		if (bay) {
+			// With the suffix appended, a later Find for PathBayCar plus carNum no longer matches
+			// this bay until releaseBay removes the suffix.
+			bay.name = bay.name + busySuffix;
+			busyBay = bay;
+			busyGarageNum = carNum;
+		}
+	}
+	
+	private void releaseBay ( bool lookupByCarNum  ) {
+		GameObject bay = busyBay;
+		if (!bay) {
+			if (busyGarageNum >= 0) {
+				bay = GameObject.Find("PathBayCar" + busyGarageNum + busySuffix);
+			}
+			else if (lookupByCarNum) {
+				bay = GameObject.Find("PathBayCar" + carNum + busySuffix);
+			}
+		}
+		if (bay) {
+			bay.name = bay.name.Replace(busySuffix, string.Empty);
+		}
+		busyBay = null;
+		busyGarageNum = -1;
+	}
 }
